Every column of a temporary batch input row is turned into a stored-procedure parameter by a hand-written pair of branches, and each pair repeats the column name four times and the SQL type twice. A slip between the null test, the parameter name and the value read would compile and quietly send wrong data. Rewrite this so that each column is stated once, with its type and its default for a null, and adding a column is a single short statement. The parameters sent must not change: same names, types, order, values and defaults for both inserts and updates.

The present code handles fourteen columns, and each one is an if/else pair. The first branch asks the row whether the column is null and, if it is, adds a parameter with a fixed default. The second adds the same parameter with the value read from the row's typed property. So a single column such as lngBatchCode is spelled four times: in the IsNull test, in the parameter name of each branch, and in the property read. Its SqlDbType is written twice.

As they stand, the pairs agree with themselves; I find no column where the test, the name and the value disagree. The trouble is that nothing enforces the agreement. If someone copies the dblHours pair for another double column and forgets to change the property in the else branch, the compiler accepts it, no exception is thrown, and the wrong figure goes to the database under the right name. A wrong name in the IsNull test is nearly as bad if that name happens to be another real column.

What actually varies between columns is small: the name, the SQL type and the value used for a null. Everything else is the same sentence repeated. I therefore want one private method that takes those three things together with the command and the row, does the null test, picks the value and adds the parameter. The parameter name is the column name behind an @ in all fourteen pairs, so the method can build it and the caller cannot get it wrong.

I keep the default as an argument at each call and do not derive it from the SqlDbType. A lookup by type would be a little shorter, but it would hide the substitutions that matter to a reader: a null amount becoming 0, a null flag becoming false, a missing creation date becoming clsDefaultColumnValues.dtm_DEFAULT_VALUE. Those rules have comments beside them today, and the comments still make sense when the default stands on the line below.

The other shape I consider is keeping the typed properties and handing the value over in a delegate, since a typed property normally throws when its column is null and so could not be read up front. That keeps a compile-time check on the property, but the name would then appear twice per column, once as a string and once as a member, and the mismatch I want to rule out would be possible again. Reading the row through its string indexer with the same name that IsNull has just accepted means test and value always concern the same column.

That choice has a cost worth admitting. Today, renaming a column in the dataset breaks the build at the property read. Afterwards it shows up only at run time, when IsNull is given a name the table lacks and throws. The present code already depends on that same run-time behaviour for its string names, and the failure is loud, happening before that column's parameter is added. I accept it, and move the remark about unknown names next to the new method, where the IsNull call now lives.

The value itself should be identical. The Value property of a SqlParameter is an object, so the typed int, double, bool or DateTime is boxed on assignment today. The indexer returns the stored object directly. The typed properties are presumably plain casts over the same stored values, as is usual for a typed dataset, so the runtime type arriving in the parameter is the same. That is the one assumption to confirm against the dataset class.

Take a row with lngBatchCode 42 and strValue null. At present the else branch adds @lngBatchCode as Int with 42, and the first branch adds @strValue as NVarChar with an empty string. With the new method, the first call finds the column not null and replaces the default 0 with the 42 from the row; the second finds a null and leaves the empty string in place. The names, types and values are the same.

A zero deserves a second look, because SqlParameterCollection has an Add overload taking a name and an object, and a literal 0 can be bound in surprising ways there. I avoid that by still passing the SqlDbType to Add and assigning Value separately, as the present lines do. For dblHours and dblAmount I keep 0d, so a null still yields a boxed double.

One small difference exists in evaluation: the default argument is computed on every call, even when the row has a value. For the literals this means nothing, and dtm_DEFAULT_VALUE is probably a static field or constant, so reading it without using it is harmless. The calls stay inside the existing try, so whatever the row or the command throws still reaches the same catch blocks. The command goes to the helper by value, which is enough, because only its parameter collection is modified.

The insert and the update paths in the data access class both call SetParameter with the same arguments apart from the operation and ignore its return value, so neither needs touching. The calls keep the column order of the present pairs, which leaves the parameter order alone. The lngPK parameter stays out of the new method, since it has no null default and its name differs from its column. The header comment speaks of a typed value being read, which is no longer accurate, so it needs rewording.

A test should pin the whole parameter list and not a sample of it. One row with every column null should give the fourteen names in order with their types and defaults; one row with distinct values in every column should give those values back under the matching names. Distinct values matter, because two integer columns both holding 1 would hide a swap. Running the second case for Insert and Update confirms that only the update carries @lngPK ahead of the rest.

@@ -1,7 +1,7 @@
 /*
  * Adds the stored-procedure parameters for a temporary batch input row to a caller-built
- * SqlCommand, for inserts and updates. Each column is checked with IsNull before its typed value
- * is read. A null is replaced by a default: 0 for Int, 0d for Float, an empty string for NVarChar,
+ * SqlCommand, for inserts and updates. Each column is checked with IsNull before its value is read
+ * by name. A null is replaced by a default: 0 for Int, 0d for Float, an empty string for NVarChar,
  * false for Bit, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the created date. Parameter
  * names are the column names with an @ prefix, and the method returns true or rethrows whatever
  * was thrown.
@@ -33,57 +33,36 @@
                         System.Data.SqlDbType.Int).Value = vdrTempBatchInput.lngPKTempBatchInput;
                 }
 
-                // IsNull takes the column name as a string. A name that doesn't exist in the table
-                // throws instead of being treated as null.
-                if (vdrTempBatchInput.IsNull("lngFKEmployee")) { rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrTempBatchInput.lngFKEmployee; }
-
-                if (vdrTempBatchInput.IsNull("lngFKAdditionDeduction")) { rcmd.Parameters.Add("@lngFKAdditionDeduction", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngFKAdditionDeduction", System.Data.SqlDbType.Int).Value = vdrTempBatchInput.lngFKAdditionDeduction; }
-
-                if (vdrTempBatchInput.IsNull("lngBatchExtraInputType")) { rcmd.Parameters.Add("@lngBatchExtraInputType", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngBatchExtraInputType", System.Data.SqlDbType.Int).Value = vdrTempBatchInput.lngBatchExtraInputType; }
-
-                if (vdrTempBatchInput.IsNull("lngBatchCode")) { rcmd.Parameters.Add("@lngBatchCode", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngBatchCode", System.Data.SqlDbType.Int).Value = vdrTempBatchInput.lngBatchCode; }
-
-                if (vdrTempBatchInput.IsNull("lngSequenceNumber")) { rcmd.Parameters.Add("@lngSequenceNumber", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngSequenceNumber", System.Data.SqlDbType.Int).Value = vdrTempBatchInput.lngSequenceNumber; }
+                // Each name below is the column read from the row and, behind an @, the parameter
+                // sent. The last argument is the value sent when the column is null.
+                AddColumnParameter(rcmd, vdrTempBatchInput, "lngFKEmployee", System.Data.SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempBatchInput, "lngFKAdditionDeduction", System.Data.SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempBatchInput, "lngBatchExtraInputType", System.Data.SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempBatchInput, "lngBatchCode", System.Data.SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempBatchInput, "lngSequenceNumber", System.Data.SqlDbType.Int, 0);
 
                 // Hours and amount are sent as SQL Float, matching the row's double properties. A
                 // null amount is stored as 0, so "no amount" and "zero amount" end up the same.
-                if (vdrTempBatchInput.IsNull("dblHours")) { rcmd.Parameters.Add("@dblHours", System.Data.SqlDbType.Float).Value = 0d; }
-                else { rcmd.Parameters.Add("@dblHours", System.Data.SqlDbType.Float).Value = vdrTempBatchInput.dblHours; }
+                AddColumnParameter(rcmd, vdrTempBatchInput, "dblHours", System.Data.SqlDbType.Float, 0d);
+                AddColumnParameter(rcmd, vdrTempBatchInput, "dblAmount", System.Data.SqlDbType.Float, 0d);
 
-                if (vdrTempBatchInput.IsNull("dblAmount")) { rcmd.Parameters.Add("@dblAmount", System.Data.SqlDbType.Float).Value = 0d; }
-                else { rcmd.Parameters.Add("@dblAmount", System.Data.SqlDbType.Float).Value = vdrTempBatchInput.dblAmount; }
-
-                if (vdrTempBatchInput.IsNull("lngFKCompany")) { rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrTempBatchInput.lngFKCompany; }
-
-                if (vdrTempBatchInput.IsNull("strValue")) { rcmd.Parameters.Add("@strValue", System.Data.SqlDbType.NVarChar).Value = ""; }
-                else { rcmd.Parameters.Add("@strValue", System.Data.SqlDbType.NVarChar).Value = vdrTempBatchInput.strValue; }
+                AddColumnParameter(rcmd, vdrTempBatchInput, "lngFKCompany", System.Data.SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempBatchInput, "strValue", System.Data.SqlDbType.NVarChar, "");
 
                 // A null flag is sent as false, so an unset file-import flag reads back as not
                 // imported.
-                if (vdrTempBatchInput.IsNull("blnFileImport")) { rcmd.Parameters.Add("@blnFileImport", System.Data.SqlDbType.Bit).Value = false; }
-                else { rcmd.Parameters.Add("@blnFileImport", System.Data.SqlDbType.Bit).Value = vdrTempBatchInput.blnFileImport; }
+                AddColumnParameter(rcmd, vdrTempBatchInput, "blnFileImport", System.Data.SqlDbType.Bit, false);
 
                 // A missing creation date becomes the shared default DateTime, not the current
                 // time.
-                if (vdrTempBatchInput.IsNull("dtmCreatedDate")) { rcmd.Parameters.Add("@dtmCreatedDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
-                else { rcmd.Parameters.Add("@dtmCreatedDate", System.Data.SqlDbType.DateTime).Value = vdrTempBatchInput.dtmCreatedDate; }
+                AddColumnParameter(rcmd, vdrTempBatchInput, "dtmCreatedDate", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 
                 // A null processed flag is sent as false, so such rows look unprocessed to
                 // anything that filters on this column.
-                if (vdrTempBatchInput.IsNull("blnProcessed")) { rcmd.Parameters.Add("@blnProcessed", System.Data.SqlDbType.Bit).Value = false; }
-                else { rcmd.Parameters.Add("@blnProcessed", System.Data.SqlDbType.Bit).Value = vdrTempBatchInput.blnProcessed; }
+                AddColumnParameter(rcmd, vdrTempBatchInput, "blnProcessed", System.Data.SqlDbType.Bit, false);
 
-                if (vdrTempBatchInput.IsNull("strVarName")) { rcmd.Parameters.Add("@strVarName", System.Data.SqlDbType.NVarChar).Value = ""; }
-                else { rcmd.Parameters.Add("@strVarName", System.Data.SqlDbType.NVarChar).Value = vdrTempBatchInput.strVarName; }
-
-                if (vdrTempBatchInput.IsNull("strShortCode")) { rcmd.Parameters.Add("@strShortCode", System.Data.SqlDbType.NVarChar).Value = ""; }
-                else { rcmd.Parameters.Add("@strShortCode", System.Data.SqlDbType.NVarChar).Value = vdrTempBatchInput.strShortCode; }
+                AddColumnParameter(rcmd, vdrTempBatchInput, "strVarName", System.Data.SqlDbType.NVarChar, "");
+                AddColumnParameter(rcmd, vdrTempBatchInput, "strShortCode", System.Data.SqlDbType.NVarChar, "");
 
             }
             catch (System.Data.SqlClient.SqlException exSQL)
@@ -101,5 +80,26 @@
         }
         #endregion
         #endregion
+
+        #region Private Instance Methods
+        #region AddColumnParameter
+        // Adds one column of the row as a parameter, or the given default when the column is null.
+        // IsNull takes the column name as a string. A name that doesn't exist in the table throws
+        // instead of being treated as null.
+        private void AddColumnParameter(SqlCommand vcmd,
+        dstTempBatchInput.tblTempBatchInputRow vdrTempBatchInput,
+        string vstrColumnName,
+        System.Data.SqlDbType venmSqlDbType,
+        object vobjDefaultValue)
+        {
+            object objValue = vobjDefaultValue;
+            if (!vdrTempBatchInput.IsNull(vstrColumnName))
+            {
+                objValue = vdrTempBatchInput[vstrColumnName];
+            }
+            vcmd.Parameters.Add("@" + vstrColumnName, venmSqlDbType).Value = objValue;
+        }
+        #endregion
+        #endregion
     }
 }
